The connection tests leave some of the sync and login behaviour unpinned. The highest-record-version rule is checked only with a single account at version 42, so code that kept the first or the last version seen would still pass. Nothing checks that a token that has not expired is used as it is, without a refresh. The short and long login switches are each exercised in only one of the two login tests. Please add cases for these so the sync version, token handling and both login switches are covered.

The test class drives the program through standIn.Run with command-line switches and then reads the JSON sections from standIn.State(). The "melbenix" section holds the client record: AccessToken, TokenExpiryDate, AccessRequested and LastSyncVersion. The "caltano" section holds the local lists, such as taxcode. Each test resets the shared state first, so new tests only need their own Reset call. They need no cleanup.

The first gap is in the sync version. The doc comment on Version42 says a successful sync moves LastSyncVersion from 5 to "this highest version". Yet the only account data in the class is a single account at RecordVersion 42. With one record, the highest, the first and the last version are all 42. So ExpiredTokenIsRefreshedAndTheSyncVersionBecomesTheHighestRecordVersion and the second-copy test would pass even if the program stored the version of whichever record came last. Take account data with versions 17, 42 and 30, in that order. A "last seen" rule gives 30, a "first seen" rule gives 17, and only the rule the comment describes gives 42. I add that data as a second constant beside Version42, with a doc comment in the same style. I place 42 in the middle on purpose, so neither end of the list matches the answer.

The new test for it seeds that data with OneTaxRate and the default client, runs "-taxrate" and asserts LastSyncVersion is 42. It also checks that the tax code list received the OUTPUT rate and that no "401" appears in the output. Without those checks, a run that failed for some other reason could leave the seeded 5 in place and fail for the wrong reason. With them, a failure points at the version rule itself.

The second gap is the token path when nothing is expired. StandIn.Client writes the expiry as "today+1". The expired-token test moves it to "today-1" and asserts that "Refresh token started" is printed and that AccessToken is no longer "test-token". The opposite case is never checked. A program that refreshed on every run would pass every current test that seeds a working token, because the refreshed token still works. I add a test that seeds Version42 and OneTaxRate with the default client and runs "-taxrate". It asserts that "Refresh token started" is absent and that AccessToken is still "test-token", using the same literal the other tests rely on. It also asserts that the tax code and LastSyncVersion of 42 land as in the expired case. The sync has to succeed, not merely skip the refresh, so a run that did nothing at all cannot pass.

I considered folding the valid-token case into the expired-token test as a parameter. The two cases assert opposite things about the token, though: NotEqual against Equal for "test-token", and Contains against DoesNotContain for the refresh message. A shared body would need branches on the expected outcome. Two plain facts read better and follow the layout of the existing tests.

The third gap is the login switches. LoginSendsTheAuthorisationRequestForTheClient uses "-login" and LoginWithAClientCodeTheServiceDoesNotKnowLogsItsError uses "-l". The short form is never shown to succeed, and the long form is never shown to report the unknown-client error. If the two switches were handled by separate branches, either one could break unnoticed. I turn both tests into xUnit theories that take the switch as a parameter, with inline data for "-login" and "-l", and pass it to standIn.Run. The assertions stay exactly as they are, so each check now runs against both spellings instead of one. Xunit is already imported, so Theory and InlineData need nothing new.

The method names stay the same. Test methods are not called from elsewhere, and keeping the names keeps test reports easy to match up. Only the signatures gain a string parameter, named option.

For edge cases, the out-of-order data keeps the AccountID and AccountCode fields of Version42 and gives each account a distinct ID and code. The stand-in should then treat them as three separate records rather than one record overwritten twice. The valid-token test relies on the default client still carrying "today+1". That literal is the one the expired-token test replaces, so if it changed, that test would fail too. Neither new fact launches a second process, so the instance lock from the second-copy test is not involved.

What the new cases pin down is this. The stored sync version is the maximum of the record versions, not their order of arrival. A token that is still valid is used unchanged and never refreshed. Both login switches behave the same on success and on an unknown client. No existing assertion is removed or loosened. The two login tests keep every check and simply run twice.

@@ -28,6 +28,11 @@
         /// LastSyncVersion from its starting 5 to this highest version.
         /// </summary>
         private const string Version42 = """{"account":[{"AccountID":1,"AccountCode":"200","RecordVersion":42}]}""";
+        /// <summary>
+        /// Three accounts whose RecordVersion values arrive out of order, with 42 in the middle, so
+        /// only the highest version, not the first (17) or the last (30), gives 42.
+        /// </summary>
+        private const string VersionsOutOfOrder = """{"account":[{"AccountID":1,"AccountCode":"200","RecordVersion":17},{"AccountID":2,"AccountCode":"210","RecordVersion":42},{"AccountID":3,"AccountCode":"220","RecordVersion":30}]}""";
         private readonly StandIn standIn;
 
         public ConnectionTests(StandIn standIn)
@@ -40,24 +45,28 @@
             return (JObject)standIn.State()["melbenix"]["Clients"][0];
         }
 
-        [Fact]
-        public void LoginSendsTheAuthorisationRequestForTheClient()
+        [Theory]
+        [InlineData("-login")]
+        [InlineData("-l")]
+        public void LoginSendsTheAuthorisationRequestForTheClient(string option)
         {
             standIn.Reset(StandIn.Data());
 
-            string output = standIn.Run("-login");
+            string output = standIn.Run(option);
 
             Assert.Contains("Authorisation request send successfully", output);
             // A successful login leaves AccessRequested set on the client record.
             Assert.True((bool)Client()["AccessRequested"]);
         }
 
-        [Fact]
-        public void LoginWithAClientCodeTheServiceDoesNotKnowLogsItsError()
+        [Theory]
+        [InlineData("-login")]
+        [InlineData("-l")]
+        public void LoginWithAClientCodeTheServiceDoesNotKnowLogsItsError(string option)
         {
             standIn.Reset(StandIn.Data(client: StandIn.Client.Replace("DEMO", "OTHER")));
 
-            string output = standIn.Run("-l");
+            string output = standIn.Run(option);
 
             Assert.Contains("MELBENIX Xero API Error: NotFound - Client DEMO is not known", output);
             Assert.DoesNotContain("send successfully", output);
@@ -100,6 +109,21 @@
         }
 
         [Fact]
+        public void TokenStillValidIsUsedWithoutRefreshing()
+        {
+            // The seeded client's token expires "today+1", so the run must sync with it unchanged.
+            standIn.Reset(StandIn.Data(Version42, OneTaxRate));
+
+            string output = standIn.Run("-taxrate");
+
+            JObject client = Client();
+            Assert.DoesNotContain("Refresh token started", output);
+            Assert.Equal("test-token", (string)client["AccessToken"]);
+            Assert.Equal("OUTPUT", (string)standIn.State()["caltano"]["taxcode"][0]["LinkCode"]);
+            Assert.Equal(42, (int)client["LastSyncVersion"]);
+        }
+
+        [Fact]
         public void TaskRefusedByTheOrganisationLeavesTheSyncVersion()
         {
             // An empty access token gets a 401 from the organisation, so the tax code list stays
@@ -112,6 +136,19 @@
             Assert.Contains("401", output);
             Assert.Empty(standIn.State()["caltano"]["taxcode"]);
             Assert.Equal(5, (int)Client()["LastSyncVersion"]);
+        }
+
+        [Fact]
+        public void SyncVersionIsTheHighestRecordVersionWhateverTheOrder()
+        {
+            // Versions arrive as 17, 42, 30; keeping the first or the last one would give 17 or 30.
+            standIn.Reset(StandIn.Data(VersionsOutOfOrder, OneTaxRate));
+
+            string output = standIn.Run("-taxrate");
+
+            Assert.DoesNotContain("401", output);
+            Assert.Equal("OUTPUT", (string)standIn.State()["caltano"]["taxcode"][0]["LinkCode"]);
+            Assert.Equal(42, (int)Client()["LastSyncVersion"]);
         }
 
         [Fact]
